When a selected row mentions the same property, directory, file or component in several formatted values, its reference list shows that target several times. The repeated "Formatted" entries carry the same table and key, so they tell the user nothing new and make the other references harder to spot.

List each Property, Directory, File or Component row at most once per selected row, at the position where it is first mentioned. Targets with the same name in different tables must both stay. Rows from any other table, and what each entry contains, should stay as they are.

Build walks over the formatted values of the selected row, asks FormattedTypeParsingService for the rows each value names, and adds a TrackedReference for every row that comes back. Nothing between the lookup and the list asks whether that row has been added already. The result is therefore a list of mentions, while a user who opens the references of a row wants a list of targets.

The repetition is easy to trigger, because installer tables often use one directory or property in several columns. Take a row with the values "[INSTALLDIR]bin" and "[INSTALLDIR]lib", and suppose the service resolves each to the Directory row INSTALLDIR. The present loop calls CreateReference once per value and returns two references, both with table name Directory, key INSTALLDIR and reference text "Formatted". With the new check the first value adds the reference, the second finds the pair already recorded, and the list has one entry.

A second example shows what must not collapse. Suppose the values are "[INSTALLDIR]" and "[INSTALLDIR][LOGO]", and the service returns a Directory row INSTALLDIR for the first, then that row and a Property row LOGO for the second. Today that gives three references: INSTALLDIR, INSTALLDIR, LOGO. Afterwards it gives two, INSTALLDIR and then LOGO. The first mention decides the position, so the remaining entries keep their relative order.

I have to decide what makes two found rows the same. Comparing MsiDataRow objects is the shortest route, but it only works if the service hands back the same instance on every lookup, or if the row type defines equality by content. Neither is something I want this builder to depend on. The table name together with the key value is what the user sees in the entry, and it identifies the row regardless of which object carries it.

The table name has to be part of that identity. A Directory row and a Property row can both be called INSTALLDIR, and they are separate rows in separate tables, so both deserve an entry. I keep a set of table and key pairs, using the standard Tuple type, which compares its two items by value. That needs the System namespace imported. Joining the two strings with a separator would also work, but it invites a question about which separator is safe, and the pair avoids it.

Key comparison stays case-sensitive, which is what the default string comparison in the set gives. Identifiers in an MSI database are case-sensitive, so Logo and LOGO are two different properties and merging them would hide a real reference. The table name checks in CreateKey are exact matches today as well, so this fits the way the code already treats names.

The pair is only a trustworthy identity where the key is known. CreateKey picks the column for Property, Directory, File and Component, and for any other table it goes on with an empty column name. I do not know that the service ever returns a row from another table; probably it does not. If it did, whatever that empty name yields would say nothing about which row it is, so merging on it could drop a distinct target. Such rows are therefore always treated as a first mention, and the key lookup for them goes on as it does today.

That means two places now need to know the four tables: the key lookup and the check for repeats. The present if and else-if chain spells out each table twice, once in the comparison and once as the column name, although the two strings are always equal. I would rather hold the four names in one static set and let both places ask it. CreateKey then takes the table's own name as the column name when the set contains it. The results for the four tables are identical, and a table added later cannot end up with a key but no merging.

The key is needed before the reference exists, since it decides whether the reference is made at all. So Build reads it once and passes it on to CreateReference, which no longer calls CreateKey itself. CreateReference is private, so the changed signature concerns nobody outside the class. An alternative is to build every reference first and filter the finished list by its TableName and Key, but that creates objects only to throw them away and puts the rule for the other tables further from the point where rows are found.

The set of pairs belongs to one call of Build. MsiTableRelationshipBuilder keeps an instance of this builder in a field, so if the pairs were stored in the object, a target shown for one selected row would go missing from the next. As a local variable it starts empty for each selected row. The set of table names can be static because nothing writes to it after it is created.

I leave FormattedTypeReference alone. It is tempting to use its Column property to record which columns mention the merged target, but CascadeActionViewModel checks whether that object is null and then uses its Column to index into ReferencedRow. Here ReferencedRow is the target, not the row holding the formatted text, so filling it in could point that code at the wrong column. The merged entry therefore carries the same information as a single mention does today.

Tests should pin down four things. Two values naming one Directory row give a single reference with the right key. A Directory row and a Property row with the same key give two. A repeat between two different targets leaves the first-mention order intact. Finally, calling Build twice on the same builder gives the full list both times, which guards against the pairs outliving a call. A case with keys that differ only in case would be a cheap addition. The header comment also says that every row found is wrapped, so it has to state the new rule.

@@ -1,11 +1,12 @@
 /*
  * Collects references from a selected MSI table row to the rows that its formatted text values
  * point at. Build scans the row's string columns for values that contain both square brackets. It
- * hands each such value to FormattedTypeParsingService to find the rows it names, and wraps every
- * row found in a TrackedReference tagged "Formatted". The reference key is read from the found
+ * hands each such value to FormattedTypeParsingService to find the rows it names, and wraps the
+ * rows found in TrackedReferences tagged "Formatted". The reference key is read from the found
  * row's column whose name matches its table, for the Property, Directory, File and Component
- * tables.
+ * tables. A row of these tables is listed once, at its first mention, however many values name it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelraTix.Commons;
@@ -23,9 +24,22 @@
 
     class FormattedTypeOwnedByReferenceBuilder : IMsiTableReferenceBuilder
     {
+        // Tables whose key column shares the table's name, so a row of table "File" is identified
+        // by the value of its own "File" column.
+        private static readonly HashSet<string> TablesNamedAfterKey = new HashSet<string>
+        {
+            "Property",
+            "Directory",
+            "File",
+            "Component"
+        };
+
         public IEnumerable<TrackedReference> Build(MsiDataRow selectedRow)
         {
             var references = new List<TrackedReference>();
+            // Table name and key of the rows listed so far. This is local to the call because the
+            // builder is reused for other selected rows.
+            var listedRows = new HashSet<Tuple<string, string>>();
 
             var valuesWithFormattedType = GetValuesWithFormattedType(selectedRow);
             foreach (var value in valuesWithFormattedType)
@@ -35,7 +49,11 @@
                 var parsed = DependencyManager.Find<FormattedTypeParsingService>().FindRows(value);
                 foreach(var row in parsed)
                 {
-                    references.Add(CreateReference(row));
+                    var key = CreateKey(row);
+                    if (IsFirstMention(row, key, listedRows))
+                    {
+                        references.Add(CreateReference(row, key));
+                    }
                 }
             }
 
@@ -60,13 +78,28 @@
             return values;
         }
 
-        private TrackedReference CreateReference(MsiDataRow referencedRow)
+        private bool IsFirstMention(MsiDataRow referencedRow, string key, HashSet<Tuple<string, string>> listedRows)
+        {
+            var tableName = referencedRow.Table.TableName;
+
+            // Without a known key column two rows cannot be told apart by key, so rows of other
+            // tables are never merged.
+            if (!TablesNamedAfterKey.Contains(tableName))
+            {
+                return true;
+            }
+
+            // The table name is part of the identity: a directory and a property may share a name.
+            return listedRows.Add(Tuple.Create(tableName, key));
+        }
+
+        private TrackedReference CreateReference(MsiDataRow referencedRow, string key)
         {
             var reference = new TrackedReference();
 
             reference.Type = "ArrowUp";
             reference.TableName = referencedRow.Table.TableName;
-            reference.Key = CreateKey(referencedRow);
+            reference.Key = key;
             reference.Reference = "Formatted";
             reference.ReferencedRow = referencedRow;
             // int.MinValue is the lowest value an int display priority can take.
@@ -79,23 +112,10 @@
         {
             string key = string.Empty;
             
-            // For these four tables the key column shares the table's name, so a row of table
-            // "File" yields the value of its own "File" column.
-            if ("Property".Equals(referencedRow.Table.TableName))
+            // Any other table has no known key column and keeps the empty column name.
+            if (TablesNamedAfterKey.Contains(referencedRow.Table.TableName))
             {
-                key = "Property";
-            }
-            else if ("Directory".Equals(referencedRow.Table.TableName))
-            {
-                key = "Directory";
-            }
-            else if ("File".Equals(referencedRow.Table.TableName))
-            {
-                key = "File";
-            }
-            else if ("Component".Equals(referencedRow.Table.TableName))
-            {
-                key = "Component";
+                key = referencedRow.Table.TableName;
             }
             
             return referencedRow[key].ValueAsString();
